The lesson tests check the hint word cut at only one length: three letters of "COWBOY" giving "COW". Nothing covers a one-letter hint or a length equal to the whole word. Cases at both edges are wanted so a mistake in the cutting is caught.

The `Find` helper builds an `ARFindInterAction` with its hint, label and picture, then attaches it to the lesson. It always sets `HintWordLength` to 3 and `hintWord` to "COWBOY". As a result, `ARFindThenFeedEndsAfterTheMeals` only ever checks that the label reads "COW" after `StartInterAction`. The cut is probably a substring of the hint word. A length of 3 sits well inside a six-letter word, so an off-by-one at either end would go unnoticed. That includes a cut that drops the last letter when the length equals the word's length, or one that shows nothing for a length of 1.

I would rather not copy the helper's setup into a second builder. Instead, `Find` gets an optional `hintWordLength` parameter that defaults to 3. Both existing callers pass only the lesson, so they still get exactly "COW" and behave as they do now. The doc comment above the helper says that HintWordLength 3 gives "COW", so it needs rewording to describe the parameter and its default.

The new case is a Theory that builds a lesson through `Find` with a given length. It runs one frame, the same as the other lesson tests do before starting, and then calls `StartInterAction`. It asserts that the hint is shown and that the label holds the expected text. It needs no tracked card, because the first test already shows that starting the lesson alone shows the hint with its cut word. No activation list is set on the lesson, so the lesson itself plays rather than an activation panel. I leave lengths above six out on purpose. What the lesson should do there is not settled by anything here, and a substring past the end would probably throw. Pinning that would be guessing at behaviour.

For example, today the only lesson test that reads the label sees "COW". With the new cases, a length of 1 must give "C" and a length of 6 must give the whole "COWBOY". The default path still gives "COW" in the feeding test.

@@ -52,10 +52,10 @@
     }
 
     /// <summary>
-    /// HintWordLength 3 cuts the hint word down to its first three letters, "COW", as the test
-    /// below checks.
+    /// hintWordLength, 3 unless given, cuts the hint word down to its first letters; 3 gives
+    /// "COW", as the first test below checks.
     /// </summary>
-    static ARFindInterAction Find(ARFindLesson lesson)
+    static ARFindInterAction Find(ARFindLesson lesson, int hintWordLength = 3)
     {
         ARFindInterAction find = Add<ARFindInterAction>("ARFind");
         find.Player = find.gameObject.AddComponent<ActionPlayer>();
@@ -66,7 +66,7 @@
         lesson.interActionImp = find;
         lesson.CheckName = "Cow";
         lesson.hintWord = "COWBOY";
-        lesson.HintWordLength = 3;
+        lesson.HintWordLength = hintWordLength;
         return find;
     }
 
@@ -122,6 +122,20 @@
         Assert.True(done.activeSelf);
     }
 
+    // The hint shows the first letters of the hint word, from a single letter up to the whole word.
+    [Theory]
+    [InlineData(1, "C")]
+    [InlineData(6, "COWBOY")]
+    public void ARFindHintShowsTheCutWord(int length, string shown)
+    {
+        ARFindLesson lesson = Add<ARFindLesson>("Find");
+        ARFindInterAction find = Find(lesson, length);
+        Frames(1);
+        lesson.StartInterAction();
+        Assert.True(find.Hint.activeSelf);
+        Assert.Equal(shown, find.HintLabel.text);
+    }
+
     // While not activated the lesson keeps its activation list, which plays instead of the lesson.
     [Fact]
     public void UnactivatedLessonPlaysItsActivationActions()
